When a pending person fails validation in the auto-enrollment processor, only the last broken rule is reported, and a missing user name or password hides everything else. Whoever corrects the data therefore finds the problems one at a time. If the security answer or the forgot password answer is null, validation throws and gives no result at all. Validation should report every broken rule together, in one message, and should treat a null answer as an ordinary missing value. The rules themselves, and the text given when just one rule fails, must stay as they are.

ValidateData keeps one boolean, sResult, and one string, sErrorMessage. Each failing rule sets the boolean to false and assigns the string, so a later failure replaces the text of an earlier one. The verdict is correct whenever the method returns, but the explanation is whatever the last failing rule happens to say. The person who has to correct the data gets one clue out of several.

The first rule behaves differently from the others. When the user name or the password is null or empty, the method returns immediately with "Missing user name or password". The comment there gives the reason: the length checks further down read both fields directly. That protects against a null, but it also means nothing is said about the answers, the security question, or whichever of the two credentials is actually present.

The answers have no such protection. A null SecurityQuestionAnswer is noticed by the IsNullOrEmpty check, which sets "Missing Security Answer", and execution then carries on to SecurityQuestionAnswer.Length, which throws. ForgotPasswordAnswer has the same flaw. The existing summary admits this and says the caller logs the exception per person. The carefully worded message is lost, and since the method never returns, the caller has no verdict to act on. Such a person probably stays pending and fails the same way on the next cycle.

Take a person with user name "ab cd", password "secret", both answers and the forgot password question filled in sensibly, and question id 5. The user name has five characters, so its length rule fails and sets "User name must between 6 and 50 characters". The password has six, so its own length rule then overwrites that with "Password must between 8 and 50 characters". Today only the second text comes back. With all failures gathered, the message becomes "User name must between 6 and 50 characters | Password must between 8 and 50 characters".

Now take user name "patient01", password "secret99", a null security answer, a forgot password question with the answer "blue", and question id 5. Today this ends in a NullReferenceException at the length check on the security answer. Afterwards the method returns false with "Missing Security Answer", which is what the present code already returns when the answer is an empty string instead of null. Null and empty then mean the same thing, as the IsNullOrEmpty checks clearly intend.

The obvious small repair is to return early for missing answers as well, copying what the user name rule does. I reject it because it cures the exception by making the other problem worse: one more missing field would hide everything after it. Appending to sErrorMessage in every branch is also possible, but each rule would have to work out whether a separator is needed, and sResult would still have to be kept in step by hand.

A List of strings is simpler. Every failing rule adds its text, the message is the joined list, and the result is whether the list is empty. The boolean and the message can no longer disagree, because both come from the same place. The signature stays as it is, with the bool result and the out parameter, so the calling code needs no adjustment.

Once the early return is gone, the checks on the user name and the password need their own condition. Each block runs only when its field has content. A person with no user name and the password "abc" then gets both "Missing user name or password" and the password length message, where today only the first appears. An absent field is reported once as missing and never also as too short, which would be noise.

The two answers follow the same pair of rules, a limit of 20 characters and no inner spaces, and their texts differ only in the field name at the front. Both now need the same guard against an empty value as well, so I put the pair into one small method that takes the value, the field name and the list. The wording comes out identical because the names passed in are "Security Answer" and "Forgot Password Answer". I do not stretch that method to cover the user name and password: they have lower bounds and differently phrased length messages, and the password needs a digit.

For that digit I replace the loop and its flag with a call to Any using Char.IsDigit. The test is the same for every character, including digits of other scripts, and it becomes a third branch after length and spaces. As today, it is reached only when the first two pass, so each credential adds at most one message about its own form.

The boundaries must not move. User names of 6 and 50 characters pass, passwords of 8 and 50 pass, and an answer of 20 passes while one of 21 fails. Trimming applies only to the space check, so a leading space still counts toward the length. An answer made only of spaces is still not treated as missing, because IsNullOrEmpty does not trim. I leave that alone, since tightening it would reject people who are accepted now.

The separator needs a little thought, because some texts end in a full stop and others do not. A semicolon after a full stop reads badly, and normalising the punctuation would alter the texts. A pipe with a space on each side works in both cases and never shows up when only one rule fails. Anything that compares the message with a fixed text keeps working for a single failure, but with several failures it sees a longer string, and that is the visible consequence of the request.

Length is the one thing to check outside this method. Six messages can now occur together, for instance when the forgot password question is missing while its answer is too long and every other field is also wrong. That comes to well over 200 characters. If the message is stored in a column of limited width, which is likely, the width has to be confirmed to hold it. I prefer confirming that to cutting the text at a length I would have to guess, since a truncated list brings back the hidden failures.

Tests should pin the single-failure texts exactly, one per rule, along with the inclusive bounds. They should then cover a null and an empty value for each answer, expecting false with the missing message and no exception, and the "ab cd" and "secret" pair with both texts in rule order. A missing user name beside a bad password belongs there too, as does a fully valid person, who must still give true and an empty message. Joining an empty list yields an empty string, so that last case holds without special handling.

@@ -561,113 +561,101 @@
         }
 
         /// <summary>
-        /// Each rule overwrites sErrorMessage, so only the last failing rule's message is returned.
-        /// A missing user name or password returns at once. The other length checks run even when a
-        /// field was found missing, so a null answer throws NullReferenceException, which the caller logs per person.
+        /// Checks every rule and returns true when none fails. The messages of all failing rules
+        /// are returned together in sErrorMessage, in the order of the checks and separated by
+        /// " | ". A single failure gives just its own message, and no failure gives an empty
+        /// string. A null or empty field is reported as missing and its other checks are skipped.
         /// </summary>
         private bool ValidateData(NextMDPersonToAutoEnroll itemToValidate, out string sErrorMessage)
         {
-            var sResult = true;
-            sErrorMessage = string.Empty;
+            var errors = new List<string>();
             
-            // Returning here is needed because the length checks below read UserName and Password
-            // directly.
+            // The remaining rules still run after a missing field, so the checks below skip any
+            // field that is null or empty.
             if (string.IsNullOrEmpty(itemToValidate.UserName) || string.IsNullOrEmpty(itemToValidate.Password))
             {
-                sErrorMessage = "Missing user name or password";
-                return false;
+                errors.Add("Missing user name or password");
             }
 
             if (string.IsNullOrEmpty(itemToValidate.SecurityQuestionAnswer))
             {
-                sErrorMessage = "Missing Security Answer";
-                sResult = false;
+                errors.Add("Missing Security Answer");
             }
 
             if (string.IsNullOrEmpty(itemToValidate.ForgotPasswordQuestion) || string.IsNullOrEmpty(itemToValidate.ForgotPasswordAnswer))
             {
-                sErrorMessage = "Missing forgot password question or forgot password answer";
-                sResult = false;
+                errors.Add("Missing forgot password question or forgot password answer");
             }
 
             if (itemToValidate.SecurityQuestionId == 0)
             {
-                sErrorMessage = "Missing Security Question";
-                sResult = false;
+                errors.Add("Missing Security Question");
             }
 
             // Bounds are inclusive, 6 to 50 characters. The space check trims first, so only inner
             // spaces fail: " ab cdefg" fails, while " abcdefg" passes but its leading space counts
             // toward the length.
-            if (itemToValidate.UserName.Length < 6 || itemToValidate.UserName.Length > 50)
-            {
-                sErrorMessage = "User name must between 6 and 50 characters";
-                sResult = false;
-            }
-            else if (itemToValidate.UserName.Trim().Contains(" "))
-            {
-                sErrorMessage = "User name can not contain spaces.";
-                sResult = false;
+            if (!string.IsNullOrEmpty(itemToValidate.UserName))
+            {
+                if (itemToValidate.UserName.Length < 6 || itemToValidate.UserName.Length > 50)
+                {
+                    errors.Add("User name must between 6 and 50 characters");
+                }
+                else if (itemToValidate.UserName.Trim().Contains(" "))
+                {
+                    errors.Add("User name can not contain spaces.");
+                }
             }
 
             // The password must be 8 to 50 characters inclusive, have no inner spaces, and contain
             // at least one character that Char.IsDigit accepts, which includes digits of other
             // scripts.
-            if (itemToValidate.Password.Length < 8 || itemToValidate.Password.Length > 50)
-            {
-                sErrorMessage = "Password must between 8 and 50 characters";
-                sResult = false;
-            }
-            else if (itemToValidate.Password.Trim().Contains(" "))
-            {
-                sErrorMessage = "Password can not contain spaces.";
-                sResult = false;
-            }
-            else
-            {
-                var containsDigit = false;
-                foreach (char c in itemToValidate.Password)
-                {
-                    if (Char.IsDigit(c))
-                    {
-                        containsDigit = true;
-                    }
-                }
-
-                if (!containsDigit)
-                {
-                    sErrorMessage = "Password must contain at least one number.";
-                    sResult = false;
-                }
-            }
-
-            // An answer of exactly 20 characters passes and one of 21 fails. As with the user
-            // name, only inner spaces fail the space check.
-            if (itemToValidate.SecurityQuestionAnswer.Length > 20)
-            {
-                sErrorMessage = "Security Answer must be less than 20 characters.";
-                sResult = false;
-            }
-            else if (itemToValidate.SecurityQuestionAnswer.Trim().Contains(" "))
-            {
-                sErrorMessage = "Security Answer can not contain spaces.";
-                sResult = false;
-            }
-
-            // The forgot-password answer follows the same rule: up to 20 characters and no inner
-            // spaces. The forgot-password question gets only the presence check above.
-            if (itemToValidate.ForgotPasswordAnswer.Length > 20)
-            {
-                sErrorMessage = "Forgot Password Answer must be less than 20 characters.";
-                sResult = false;
-            }
-            else if (itemToValidate.ForgotPasswordAnswer.Trim().Contains(" "))
-            {
-                sErrorMessage = "Forgot Password Answer can not contain spaces.";
-                sResult = false;
-            }
-
-            return sResult;
+            if (!string.IsNullOrEmpty(itemToValidate.Password))
+            {
+                if (itemToValidate.Password.Length < 8 || itemToValidate.Password.Length > 50)
+                {
+                    errors.Add("Password must between 8 and 50 characters");
+                }
+                else if (itemToValidate.Password.Trim().Contains(" "))
+                {
+                    errors.Add("Password can not contain spaces.");
+                }
+                else if (!itemToValidate.Password.Any(Char.IsDigit))
+                {
+                    errors.Add("Password must contain at least one number.");
+                }
+            }
+
+            // Both answers follow the same rules. The forgot-password question gets only the
+            // presence check above.
+            ValidateAnswer(itemToValidate.SecurityQuestionAnswer, "Security Answer", errors);
+            ValidateAnswer(itemToValidate.ForgotPasswordAnswer, "Forgot Password Answer", errors);
+
+            sErrorMessage = string.Join(" | ", errors.ToArray());
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a message to errors when the answer is too long or has inner spaces. An answer of
+        /// exactly 20 characters passes and one of 21 fails. The space check trims first, so
+        /// leading and trailing spaces pass. A null or empty answer adds nothing here, because
+        /// ValidateData reports it as missing.
+        /// </summary>
+        private static void ValidateAnswer(string answer, string fieldName, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(answer))
+            {
+                return;
+            }
+
+            if (answer.Length > 20)
+            {
+                errors.Add(fieldName + " must be less than 20 characters.");
+            }
+            else if (answer.Trim().Contains(" "))
+            {
+                errors.Add(fieldName + " can not contain spaces.");
+            }
         }
     }
 
